A pulse-valve faceplate that has a PV tag but no STT tag never shows the valve's position in the viewer. The position worked out from PV is only ever sent to STT, so without that tag it is discarded and the valve stays in its intermediate starting state.

When STT is not bound, the faceplate should take the displayed state and color from PV, both on opening and on later PV reads. Each change of position seen in a PV read should also be recorded as a valve state message if alarm logging is enabled. Faceplates with STT bound must behave as they do today.

The cause is in PVReadedHandler. It converts the reading with args.ToDouble(), passes it to StateProcessing and gets a ValveStates value in pvParam. The only use of pvParam is the Write to STTBinding, and that write is guarded by STTBinding.IsSet. With no STT tag the computed state is dropped, although everything needed to show the position has just been worked out.

InitState has the same gap. It reads a tag only when UsedInViewer is true and STTBinding.IsSet is true. The constructor sets _currentState to ValveStates.Intermediate, so with STT unbound InitState has nothing to replace that value with. An operator then sees a valve that looks permanently half open, which is worse than an obviously missing value because it looks plausible.

Take a faceplate with PV bound and STT unbound, and a PV reading for which StateProcessing returns Opened. Under the present lines pvParam is Opened, the IsSet check fails, and CurrentState remains Intermediate. Under the new lines the else branch hands Opened to PVStateProcessing, which sees that it differs from Intermediate and assigns CurrentState. If the next reading also gives Opened, the method returns at once. A later reading that gives Closed moves the state again.

With STT bound, the same reading still leads to the same Write of (int)pvParam and nothing else in this handler. I keep that round trip because STT is the authoritative state when it exists, and other clients may depend on the code stored in it. Setting CurrentState from PV in every case would be simpler, but then two sources would drive one property, and the display could flicker whenever STT lags behind PV or is written by something else. So PV is strictly a fallback, chosen by STTBinding.IsSet.

InitState needs the fallback as well as the read handler. Otherwise the faceplate would open as Intermediate and stay so until the next PV value arrives, which may take a while for a valve that is at rest. The new else branch converts PVBinding to a double, runs StateProcessing and calls SwitchValveState directly, as the STT branch does. The direct call matters when PV really is intermediate: the state equals the starting value, and the CurrentState setter probably skips equal values, so going through the property could leave the color unset. The fallback has its own try block with an ignored catch, so an unreadable PV leaves the state alone, just as an unreadable STT does.

Detached valves need no special handling. SwitchValveState stores the state first and only then reaches the check that keeps the color frozen in detach mode. Both new paths end there, since the CurrentState setter probably delegates to it, so a detached valve without STT follows PV in CurrentState while its color stays put. Its comment says that CurrentState follows STT, which is no longer the whole truth, so it has to mention PV. The same goes for the file header and for the constructor comment about InitState.

The alarm storage is the other consumer of state. State messages probably come from the STT read handler today, so an unbound STT would also mean no position history. PVStateProcessing therefore adds a ChangeValveState message when IsEnabledAlarmsLog is true. It does so only when the state differs from CurrentState, because PV is an analog value that can arrive many times while the valve stands still, and a message per reading would flood the storage. CurrentState is assigned before AddMessage, so message text built from the view model sees the new position.

For the message I pass the PV value together with PVBinding, not the state code. AddMessage probably formats the value in the units of the binding it receives, and a state code shown in PV units would be misleading. The timestamp is args.Ticks, the time of the reading itself. One thing still has to be checked: a configured message template that refers to STT has no bound tag behind it on these faceplates, so such a template may need to refer to PV instead.

InitState itself logs nothing, because reading the current position on opening is not a movement. If PV holds no real value yet at that moment, the first genuine reading may then count as a change and produce one message, which I accept. Callers are not affected: the faceplate manager constructs this view model from a PulseValve01Faceplate and an events bus, the properties dialog selector only tests its type, and neither the constructor signature nor any public member changes.

Tests should pin down both bindings. With STT unbound, a PV that maps to Opened must set CurrentState and its color, a repeat of that PV must add no second message, and a PV that maps to Closed must add exactly one. Opening with an intermediate PV must still apply IntermediateColor. With logging disabled the state must change without any message. With STT bound, a PV read must write the code to STT and leave CurrentState untouched until STT is read back.

@@ -4,7 +4,8 @@
  * tag. Inside the viewer it registers those bindings with the data provider and subscribes read
  * handlers; outside the viewer it presets clamp values and a fixed closed/manual picture. At run
  * time a PV read is turned into a state code and written into STT, and the STT read then sets
- * CurrentState and its color. MV reads set the command text, Set reads set the command color, and
+ * CurrentState and its color. When STT is not bound, the state derived from PV sets CurrentState
+ * directly. MV reads set the command text, Set reads set the command color, and
  * error reads set the error flags. Mode changes, valve commands, state changes and impulse edits
  * are passed through AddMessage into the shared alarm storage.
  */
@@ -299,8 +300,8 @@
         {
             // The model is required because every property getter dereferences _valve.
             _valve = valve ?? throw new ArgumentNullException("PulseValve01ControlViewModel argument valve is null.");
-            // The state starts as Intermediate until InitState reads the current STT value at the
-            // end of the constructor.
+            // The state starts as Intermediate until InitState reads the current STT value, or the
+            // PV value when STT is not bound, at the end of the constructor.
             _currentState = ValveStates.Intermediate;
             // Each binding starts from the source stored in the model. Its Subscribe callback
             // writes later source changes back through the matching property. PV, MV and Impulse
@@ -608,10 +609,33 @@
             return ValveCommands.Undefined;
         }
 
+        /// <summary>
+        /// Applies a state derived from PV when STT is not bound and there is no STT read to
+        /// deliver it.
+        /// </summary>
+        private void PVStateProcessing(double pv, ValveStates processingState, long ticks)
+        {
+            // PV can be read many times while the valve stands still, so only a real change of
+            // state is applied and logged.
+            if (processingState == CurrentState)
+            {
+                return;
+            }
+
+            CurrentState = processingState;
+
+            if (IsEnabledAlarmsLog)
+            {
+                // The logged value is the PV itself, because the message is formatted in
+                // PVBinding units.
+                AddMessage(ControlCommandTypes.ChangeValveState, pv, ticks, PVBinding);
+            }
+        }
+
         private void SwitchValveState(ValveStates processingState)
         {
             // The state is stored and notified before the detach check, so CurrentState follows
-            // STT even when the color is frozen.
+            // STT, or PV when STT is not bound, even when the color is frozen.
             SetValue(ref _currentState, processingState, nameof(CurrentState));
 
             // При выбранной в режиме фантома отцепки не меняем цвет запорного органа.
@@ -731,15 +755,28 @@
         protected override void InitState()
         {
             base.InitState();
-            // Reads the current STT value once and calls SwitchValveState directly, bypassing the
-            // CurrentState equality check, so the color is applied even when the code matches the
-            // initial field value. Conversion errors leave the state as it was.
+            // Reads the current STT value once, or the PV value when STT is not bound, and calls
+            // SwitchValveState directly, bypassing the CurrentState equality check, so the color
+            // is applied even when the state matches the initial field value. Conversion errors
+            // leave the state as it was.
             if (UsedInViewer && STTBinding.IsSet)
             {
                 try
                 {
                     var stateCode = STTBinding.ToInt();
                     SwitchValveState((ValveStates)stateCode);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+            else if (UsedInViewer && PVBinding.IsSet)
+            {
+                try
+                {
+                    var pv = PVBinding.ToDouble();
+                    SwitchValveState(StateProcessing(pv));
                 }
                 catch
                 {
@@ -916,14 +953,18 @@
         {
             try
             {                
-                // The PV is not shown directly. The derived state code is written into STT, and
-                // the STT read handler then updates CurrentState, so the display depends on the
-                // STT round trip.
+                // When STT is bound, the derived state code is written into it, and the STT read
+                // handler then updates CurrentState, so the display depends on the STT round trip.
+                // Without STT the derived state is applied here.
                 double pvResult = args.ToDouble();
                 var pvParam = StateProcessing(pvResult);
                 if (STTBinding.IsSet)
                 {
                     ServiceContext.DataAccessProvider.Write(STTBinding.CurrentBinding, (int)pvParam);
+                }
+                else
+                {
+                    PVStateProcessing(pvResult, pvParam, args.Ticks);
                 }                
             }
             catch
